Every enemy takes exactly the same damage from bullets, melee, flame and blasts. Today the only way to make an enemy tougher or weaker against one kind of attack is to override the damage methods in a subclass. We want a per-enemy setting for each damage source, tunable on the prefab or set by code that spawns enemies. The setting should let an enemy resist or be weak to that source, or ignore it entirely. Existing enemies must behave exactly as they do now, and kill credit and mastery counting must stay correct.

Damage reaches an enemy through four public entry points. BulletDamage(Bullet) handles gunfire. The float overload of BulletDamage handles blasts and is what DieAfterBlastTime calls. MeleeDamage and FlameDamage cover the other two sources. The first, third and fourth return early when the enemy is Shielded or isDead. All four pass the raw incoming number to GetHit, which subtracts it from Life, rescales the life bar or calls Death. So the amount an enemy loses is decided entirely by the attacker: a weapon's DamageIndex, a melee weapon's damage field, the flame tick value, or the blast value.

There is no knob on the enemy side. A prefab cannot be made to shrug off flame or take extra from blasts. Spawning code already configures enemies by setting public fields directly (Exploding, FallingEnemy, FlyingDamage, BomberEnemy), so the same style of setting would fit here. The gap is a per-source scaling factor that lives on the enemy and is honoured by every entry point.

The first design question is where to apply the scaling. GetHit is the single choke point, so it is tempting. But GetHit does not know which source the damage came from. It is also probably called directly by some subclasses, such as the spiral child that calls GetHit(Damage). More importantly, BulletDamage(Bullet) records kill credit before it calls GetHit, by testing Life <= damage. If the scaling happened inside GetHit, that test would compare against the unscaled number and disagree with what GetHit actually subtracts.

Take Life 50, DamageIndex 40 and a bullet multiplier of 1.5, with scaling done inside GetHit. The credit test 50 <= 40 fails, yet GetHit takes 60 and the enemy dies with no lastShooterViking, no UpdateKillCount and no mastery tick. So the scaling has to happen in each entry point, before any credit logic looks at the number.

I add four public float fields with an initializer of 1: BulletDamageMultiplier, MeleeDamageMultiplier, FlameDamageMultiplier and BlastDamageMultiplier. A value of 1 multiplies to the same number, so every existing code path gives identical results. Unity fills a newly added serialized field from its initializer when the saved data has no entry for it. Existing prefabs and scene instances therefore pick up 1, and so do enemies created at runtime. No saved data needs to change.

Next is what zero or a negative value should mean. A multiplier of zero makes an enemy immune to that source. If I simply multiplied, a bullet would become a GetHit(0) call. GetHit calls SetDmgColorCharacterToSprites first, so the immune enemy would still flash red, which is misleading feedback. A negative multiplier would turn an attack into healing, which nobody tuning a prefab would expect.

So I treat a multiplier of zero or less as immunity, with the same early return that Shielded already gets. Nothing is applied, there is no tint, and no credit fields are touched. This matches the existing shield semantics in the three entry points that check Shielded. It also keeps the rule easy to state in the field comments.

In BulletDamage(Bullet) the guard gains the bullet multiplier check. The local damage becomes bullet.DamageIndex times BulletDamageMultiplier, and everything below already reads that local. The credit test, the mastery call and GetHit all see the scaled value. With Life 50, DamageIndex 40 and multiplier 1.5, damage is 60. The test 50 <= 60 records the shooter, weapon id and type, and GetHit kills the enemy with credit intact. With multiplier 1 the same inputs give damage 40: no credit, and GetHit leaves Life at 10, exactly as today.

The float overload already ignores zero damage. I extend that guard to also return when BlastDamageMultiplier is zero or less, then compute a scaled local and use it for GetHit and for the mastery call. CheckWeaponMasteryAchievement takes a weaponDamage argument. It should receive what was really dealt, so that the parameter stays meaningful if the method ever uses it. A blast of 100 with multiplier 0.25 now removes 25 instead of 100.

The zero-damage check stays on the raw value. A blast passed in as zero is still ignored exactly as before, whatever the multiplier. I leave the overload's lack of a Shielded check alone, because that is existing blast behaviour and not part of this task. The summary comment above the overload gets a sentence on the new scaling and the immunity case, so it stays true.

In MeleeDamage the guard gains the melee check. GetHit receives malee.damage times MeleeDamageMultiplier through a local. I do not write back into malee.damage, because that field belongs to the weapon and is shared by every enemy it hits. An immune enemy also no longer overwrites lastShooterViking, just as a shielded one does not. The later kill-count block still reads Life after GetHit, so a scaled killing blow is credited normally.

FlameDamage receives damage as a by-value parameter. After the guard I can reassign it to damage times FlameDamageMultiplier. GetHit, the killing-tick mastery call and UpdateKillCount below then all see the scaled tick without my touching those lines.

The class summary says damage is routed into GetHit. I extend it to say that each source is first scaled by its own multiplier, so a reader of the header knows the knobs exist. GetHit, Death, the life bar arithmetic and the tint logic stay as they are. Callers keep the same signatures. FlameThrowerParticleCollider still passes the controller and tick value, and BomberMan still passes a Bullet. Both get today's results as long as the multipliers stay at 1.

One edge I note but do not defend against is a NaN multiplier. NaN <= 0 is false, so NaN would reach GetHit. That can only come from deliberately bad configuration, and the existing StartLife NaN guard is about division, not input. Fractional multipliers produce fractional Life. That is already possible because DamageIndex and the flame damage are floats, and the life bar divides floats anyway.

A test should pin down several cases. With all multipliers at 1, each entry point leaves Life and the credit fields exactly as before. With a bullet multiplier of 1.5, Life 50 and DamageIndex 40, the enemy dies and lastWaponId, lastWaponType and lastShooterViking are set. With a flame multiplier of 0, FlameDamage leaves Life and lastShooterViking unchanged and starts no tint invoke. With a blast multiplier of 0.5, a DieAfterBlastTime driven blast removes half of Globals.BlastDamage. And BulletDamage(0f) is still a no-op whatever the blast multiplier is.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Base for all enemies. It keeps life and the life bar, routes bullet, melee, flame and blast
-/// damage into GetHit, records kill credit, and drives the audio sources on this object.
+/// damage into GetHit after scaling each by its own per-enemy multiplier, records kill credit,
+/// and drives the audio sources on this object.
 /// </summary>
 public class Enemy : MonoBehaviour {
 
@@ -91,6 +92,29 @@
 		protected AudioSource[] audioSources;
 
 		public bool FlyingDamage;
+
+		/// <summary>
+		/// Scales bullet damage before it is applied and before kill credit is checked. 1 keeps the
+		/// weapon's damage, 0.5 halves it, 2 doubles it. Zero or less makes the enemy ignore
+		/// bullets entirely, the same way Shielded does.
+		/// </summary>
+		public float BulletDamageMultiplier = 1f;
+
+		/// <summary>
+		/// Scales melee damage. Zero or less makes the enemy immune to melee hits.
+		/// </summary>
+		public float MeleeDamageMultiplier = 1f;
+
+		/// <summary>
+		/// Scales each flame tick. Zero or less makes the enemy immune to flame.
+		/// </summary>
+		public float FlameDamageMultiplier = 1f;
+
+		/// <summary>
+		/// Scales blast damage, including the delayed blast started by ReadyToBlast. Zero or less
+		/// makes the enemy immune to blasts.
+		/// </summary>
+		public float BlastDamageMultiplier = 1f;
 
 		protected enum EnemyState{
 			idle,
@@ -599,9 +623,11 @@
 		{
 			if(bullet.ShooterViking == null) return;
 			
-			if(Shielded || isDead) return;
-			
-			float damage = bullet.DamageIndex;
+			if(Shielded || isDead || BulletDamageMultiplier <= 0) return;
+			
+			// Scaled first, so the kill credit check below compares against what GetHit will
+			// really take.
+			float damage = bullet.DamageIndex * BulletDamageMultiplier;
 			
 			// Kill credit is recorded before GetHit, because GetHit may call Death. The later
 			// blast overload relies on these stored fields.
@@ -624,29 +650,35 @@
 		
 		/// <summary>
 		/// Used for blast damage. Credit goes to whoever was stored by an earlier hit. Zero damage
-		/// is ignored.
+		/// is ignored, and so is every blast when BlastDamageMultiplier is zero or less. Otherwise
+		/// the damage is scaled by BlastDamageMultiplier before it is applied.
 		/// </summary>
 		public virtual void BulletDamage(float bulletDamage)
 		{
-			if(isDead || bulletDamage == 0) return;
-			
-			GetHit(bulletDamage);
+			if(isDead || bulletDamage == 0 || BlastDamageMultiplier <= 0) return;
+			
+			float damage = bulletDamage * BlastDamageMultiplier;
+			
+			GetHit(damage);
 		
 			if(Life <= 0 && lastShooterViking != null && !IsMinion)
 			{
 				lastShooterViking.GetComponent<VikingsController>().UpdateKillCount();
 				
-				CheckWeaponMasteryAchievement(this.lastWaponType, bulletDamage, lastWaponId);
+				CheckWeaponMasteryAchievement(this.lastWaponType, damage, lastWaponId);
 			}
 		}
 		
 		public void MeleeDamage(MaleeWeapon malee)
 		{
-			if(Shielded || isDead) return;
+			if(Shielded || isDead || MeleeDamageMultiplier <= 0) return;
 			
 			lastShooterViking = malee.CharacterObj.GetComponent<VikingsController>();			
 			
-			GetHit(malee.damage);			
+			// Scaled into a local, because the weapon's own damage is shared by every enemy it hits.
+			float damage = malee.damage * MeleeDamageMultiplier;
+			
+			GetHit(damage);			
 			
 			// Melee kills add to the kill count but not to any weapon mastery counter.
 			if(Life <= 0 && !IsMinion)
@@ -657,7 +689,10 @@
 		
 		public void FlameDamage(VikingsController shooterViking, float damage)
 		{
-			if(Shielded || isDead) return;
+			if(Shielded || isDead || FlameDamageMultiplier <= 0) return;
+			
+			// Everything below, including the killing-tick credit, uses the scaled tick.
+			damage = damage * FlameDamageMultiplier;
 			
 			this.lastShooterViking = shooterViking;
 
